The profile response can only be handled as part of a login. If the game asks for the profile again during play, to bring balances and counters up to date, the answer also resets the first login flag and registration display, then sends the player through the login's next step. We want a way to take in a fresh profile for the player already loaded, leaving that login state alone and telling the requester when the data is in place. An answer for a different player must still run the full login, and the existing login must behave exactly as today.

The handler does two jobs in one run. It copies the response into the data objects, and it then carries the login forward. The header says so itself: after the copies it sets the section id and the friend toggle state, then either requests the remaining user info or opens the create-name window, depending on the nickname. For the first response after a login that is exactly right. The trouble is that the two jobs cannot be separated, so any later response gets the login treatment as well.

The copies are the part worth reusing. Values such as Clover, KeyNum and LeftActivity come straight from the server's answer, and the cleanest way to correct them during play is to ask for the profile again and let the same code take it in. Writing a second handler with its own list of assignments would be a poor bargain: the list is long, and a field added to one copy would sooner or later be forgotten in the other. I want one list of copies and a choice about what surrounds it.

The choice has to be explicit. I could treat the first response as the login and every later one as a refresh, but a player who logs out and back in also produces a later response, and that one needs the next step. The response itself carries nothing that I can rely on to tell the cases apart. The code that asks for the profile knows why it asks, so it should be the one to say so.

A second constructor fits that best. LoginModule registers the handler with no arguments, so the parameterless constructor has to stay and has to keep meaning login. The new constructor takes a System.Action, and using it means a refresh. The mode and the callback sit in readonly fields, which also avoids a static switch that one caller could set and another could trip over. I write System.Action in full rather than importing the namespace, because this is its only use and a short name like Action could collide with something in the imported protocol namespace.

The next question is which assignments belong to the login rather than to the profile. IsFirstLogin is the first: it describes the login that has just happened, and whatever reacts to it has probably done so by the time a refresh arrives. Writing it again could bring that reaction back. ShowRegistration is the second, and the clearer one. It has no field of its own in the response but is fed from NewBieFinished, so for anyone past the beginner stage every response turns it on. If the client switches it off once the display is closed, which is probably so, a refresh would switch it on again.

NewBieFinished and NewBieUIFinished are different even though they sit right beside ShowRegistration. They are progress held by the server, so a refresh should take them. The same goes for everything else that is copied, including VIP and task data. I therefore guard only the two flags and leave each guarded assignment where it stands, so the order of writes during a login is untouched. The comment over ShowRegistration needs new wording anyway, since it has to explain why a refresh skips it.

After the copies come the section id, the friend toggle and the next step. None of these should run on a refresh. The section id was handed to PlatformLoginModule at login, ToggleShow is reloaded from FriendsModule's stored data and has nothing to do with this response, and the next step would request the other user info again or push a window over whatever the player is doing. I move this whole group into a private ContinueLogin method and let HandleMessage end in a plain choice between that and the callback. An early return would do the same job, but in a method this long it is easy to overlook, and someone adding a copy beneath it later would silently miss the refresh case.

There is one situation in which the constructor's answer should not be final. If a refresh handler receives a profile for somebody other than the loaded player, treating it as a refresh would put the new player's data next to the old player's section id and registration state, and the next step would never happen. So a response counts as a refresh only if its UserId equals the MyUserID already held. That comparison has to come before the copies, because they overwrite MyUserID, and I therefore work out isRefresh immediately after the cast. It also covers a refresh handler that runs before any profile is loaded, as MyUserID then presumably still has its default value.

Take a player with id 42 and nickname Rook whose ShowRegistration has gone back to false during play, and a second response with id 42 and NewBieFinished true. Today ShowRegistration becomes true, the section id is set again, ToggleShow is reloaded and, because the name is set, the request for the other user info goes out once more. With a refresh handler, isRefresh is true: the nickname, Clover and the rest are copied, ShowRegistration stays false, IsFirstLogin keeps its value, and the callback runs instead of the login steps. With the parameterless constructor the same response gives exactly what it gives today.

Now let the refresh handler receive id 77 while 42 is loaded. The ids differ, so isRefresh is false, both flags are written and ContinueLogin runs for player 77. The callback is not invoked, since no refresh took place, and the constructor's comment has to say that so a caller does not wait for it. A null callback is acceptable and simply means nobody wants to be told. That is worth allowing, because a screen that reads the data objects whenever it is drawn needs no signal.

The callback runs after every copy, so code inside it can read any of the data objects and find the new values. It takes no arguments for the same reason: the data objects are already the shared place for this data, and passing the response along would invite callers to read from two sources. I do not catch exceptions from it. They travel up as they would from any other step of the handler.

One limit remains with the caller. If a refresh handler is still in place when the same player logs in again, the ids match and the login steps are skipped. Whoever installs it should put the login handler back once the callback has run. Whether Register replaces an earlier handler for the same message type still has to be checked before anyone wires this up; the handler itself does not depend on the answer, because HandleMessage is public and can be called directly.

Tests should pin down four cases. A handler built without arguments writes both flags and reaches the next step for a named and an unnamed player, even when the id is already loaded. A refresh for the loaded id updates a copied value such as KeyNum, leaves both flags alone, sends no request, opens no window and calls back exactly once, after the copies. A refresh with a null callback finishes quietly. A refresh handler given a different id behaves as a login and does not call back. The last one matters most, since it fails if the id comparison ever slips below the copies.

@@ -5,6 +5,12 @@
  * nickname. A set name requests the remaining user info over the channel, while an empty or null
  * one opens the create-name window. All copies run before that branch, so either next step sees
  * loaded data.
+ *
+ * That is the login run, which the parameterless constructor gives. A handler built with a callback
+ * refreshes the profile of the player who is already loaded: the same copies run, but the state
+ * that belongs to the login (first login flag, registration display, section id, friend toggle) is
+ * left as it is, and the callback takes the place of the next step. A response for any other player
+ * is always treated as a login.
  */
 using UnityEngine;
 using protocol;
@@ -14,17 +20,45 @@
 	public class LoadUserInfoRspHandler:IMessageHandler
         {
 		/// <summary>
-		/// Parameterless constructor; the handler holds no state.
-		/// </summary>
-		public LoadUserInfoRspHandler(){}
-		/// <summary>
-		/// Handle message function, this function will handle message received
+		/// True when the handler refreshes a loaded profile instead of continuing the login.
+		/// </summary>
+		private readonly bool _refreshOnly;
+		/// <summary>
+		/// Called once a refresh has been copied. Null when nobody needs to be told.
+		/// </summary>
+		private readonly System.Action _onRefreshed;
+
+		/// <summary>
+		/// Handler for the login: loads the profile and goes on to the next login step.
+		/// </summary>
+		public LoadUserInfoRspHandler()
+		{
+			_refreshOnly = false;
+			_onRefreshed = null;
+		}
+		/// <summary>
+		/// Handler for a refresh during play: loads the profile of the current player again and
+		/// leaves the login state and the login steps alone.
+		/// </summary>
+		/// <param name="onRefreshed">Called after all data is copied, may be null. It is not called
+		/// when the response is for another player, because that runs as a login.</param>
+		public LoadUserInfoRspHandler(System.Action onRefreshed)
+		{
+			_refreshOnly = true;
+			_onRefreshed = onRefreshed;
+		}
+		/// <summary>
+		/// Handle message function, this function will handle message received. It copies the
+		/// profile, then either continues the login or reports the refresh.
 		/// </summary>
 		public void HandleMessage (AbsMessage Message)
 		{
 			Debug.Log ("LoadUserInfoRspHandler");
 			ReceiverMessage rcvMsg = (ReceiverMessage)Message;
 			LoadUserInfoRsp resp = (LoadUserInfoRsp)rcvMsg.Base;
+			// Only the player who is already loaded can be refreshed. This has to be decided here,
+			// because the copies below overwrite MyUserID.
+			bool isRefresh = _refreshOnly && DataModule.Instance().MySelfDAO.MyUserID == resp.UserDTO.UserId;
 
 			DataModule.Instance().MySelfDAO.NickName = resp.UserDTO.NickName;
 			DataModule.Instance().MySelfDAO.Clover = resp.UserDTO.Clover;
@@ -40,7 +74,11 @@
 			// RegistrationCounter takes UserDTO.Date, while RegisterDate below takes
 			// RegisterSecond, so they are separate fields.
 			DataModule.Instance().MySelfDAO.RegistrationCounter = resp.UserDTO.Date;
-			DataModule.Instance().MySelfDAO.IsFirstLogin = resp.UserDTO.IsFristLogin;
+			// The first login flag describes the login, not the profile, so a refresh keeps it.
+			if(!isRefresh)
+			{
+				DataModule.Instance().MySelfDAO.IsFirstLogin = resp.UserDTO.IsFristLogin;
+			}
 			DataModule.Instance().MySelfDAO.KeyNum = resp.UserDTO.KeyNum;
 			DataModule.Instance().MySelfDAO.LeftActivity = resp.UserDTO.LeftActivity;
 
@@ -85,9 +123,12 @@
 
             DataModule.Instance().MySelfDAO.NewBieFinished = resp.UserDTO.NewBieFinished;
             DataModule.Instance().MySelfDAO.NewBieUIFinished = resp.UserDTO.NewBieUIFinished;
-            // ShowRegistration is fed from NewBieFinished, the same source as the line above, not
-            // from a field of its own.
-            DataModule.Instance().MySelfDAO.ShowRegistration = resp.UserDTO.NewBieFinished;
+            // ShowRegistration is fed from NewBieFinished, not from a field of its own. A refresh
+            // keeps it, so that it is not switched on again during play.
+            if(!isRefresh)
+            {
+                DataModule.Instance().MySelfDAO.ShowRegistration = resp.UserDTO.NewBieFinished;
+            }
 
             DataModule.Instance().MySelfDAO.ChargedBefore = resp.UserDTO.ChargedBefore;
             DataModule.Instance().MySelfDAO.CanGetFirstChargeReward = resp.UserDTO.CanGetFirstChargeReward;
@@ -120,6 +161,30 @@
 			
 			Debug.LogWarning("DataModule.Instance().MySelfDAO.IsNewbieFightFinish "+DataModule.Instance().MySelfDAO.IsNewbieFightFinish);
 	
+			if(isRefresh)
+			{
+				NotifyRefreshed();
+			}
+			else
+			{
+				ContinueLogin(resp);
+			}
+		}
+		/// <summary>
+		/// Tell the requester of a refresh that the new data is in place
+		/// </summary>
+		private void NotifyRefreshed()
+		{
+			if(_onRefreshed!=null)
+			{
+				_onRefreshed();
+			}
+		}
+		/// <summary>
+		/// Set the section id and friend toggle state, then choose the next login step by nickname
+		/// </summary>
+		private void ContinueLogin(LoadUserInfoRsp resp)
+		{
 			PlatformLoginModule.Instance().SetSectionID(resp.UserDTO.GsId);
             // ToggleShow is reloaded from FriendsModule's own stored toggle data, not from this
             // response.
